The EBU R128 meter reports momentary, short-term and global loudness, but says nothing about how far the level swings over the programme. R128 has a figure for that, loudness range in LU, and without it a quiet film with loud peaks can look the same as a flat talk show.

Let callers ask for it when constructing the meter, with `new LoudnessMeterEbuR128(true)`, and read it from a `LoudnessRange` property. Reading it from a meter that was not asked to measure it should fail with a clear exception. Meters built without arguments must behave exactly as today.

The meter asks libebur128 for short-term and integrated loudness and nothing else. The `ebur128_init` call in `OnSamplesReceived` passes `EBUR128_MODE_S | EBUR128_MODE_I`, which by the enum's own comment is 7. The library gathers only what the mode asks for, so the data behind loudness range is never collected. The import for `ebur128_loudness_range` is already declared, yet calling it on such a state could not give a useful figure. The need is therefore two things together: a state created with the range mode, and a property that reads it.

The gap matters because global loudness is one averaged figure. Take a programme that holds -20 LUFS for twenty seconds and then -30 LUFS for another twenty. Its energy average is about -22.6 LUFS, and a steady signal at -22.6 reads the same. Today the two cannot be told apart by that figure. With range measured, the first should read roughly 10 LU and the second close to 0, which is what somebody deciding whether to compress or merely shift the gain wants to know.

The simplest route would be to add the range mode to the init call for everybody. I don't want that. The library has to keep a history of short-term values to work out the range, so a long-running meter would probably pay in memory and some processing for a number its owner never reads. The encoder's volume normalisation holds one of these meters and reads only `GlobalLoudness`, so it gains nothing from it. Making the range opt-in leaves its native state requested exactly as before.

The choice has to be made before the first block, because the mode is an argument to `ebur128_init` and the state is created inside `OnSamplesReceived`. A settable property would raise the awkward question of what happens when it is flipped midway: either the history is thrown away, or the range silently covers only part of what global loudness covers. A constructor argument avoids that. The mode becomes a readonly field, and every state the meter creates uses it, including those built after a format change or a `Reset`.

I keep an explicit parameterless constructor that chains to the new one with `false`, rather than a single constructor with an optional parameter. Source callers would compile either way, but an assembly already built against the parameterless constructor looks for precisely that signature, and an optional parameter would remove it. Both the encoder and the tests write `new LoudnessMeterEbuR128()`, so that form must go on meaning what it means now.

The values are easy to check by hand. With no argument or with `false`, the mode is 3 | 5 = 7, the same number the init call passes at present. With `true`, the range mode joins in; it carries its own bit, 8, plus the short-term bits, so it is 11, and 7 | 11 = 15. Only one new bit is really switched on, so momentary, short-term and global readings should be unaffected by asking for range as well.

That overlap sets a small trap for the check of whether range is on. Testing that the mode and the range flag have any bit in common would be wrong: 7 & 11 is 3, which is not zero, so a default meter would claim to measure range. The comparison has to be against the whole flag, and 3 is not 11 while 15 & 11 is. I expose that answer as `MeasuresRange`, so code handed a meter from elsewhere can ask before reading instead of catching an exception.

For a meter that was not asked for range, `LoudnessRange` could return 0, but 0 LU is a perfectly good result: it is what steady audio gives. A caller who forgot the argument would see a plausible, permanently flat programme and never learn why. An `InvalidOperationException` naming the constructor argument is far more useful, and it can't hit existing code because nobody reads the property yet. The check depends only on a readonly field, so it comes before the lock is taken.

For a meter that was asked, having no native state is a different matter. After `Reset` the existing tests expect momentary loudness to read 0, and range follows that convention before the first block and after `Reset`. It will probably also read 0 for the first three seconds of audio, since the library builds range from three-second short-term values and has none until then. I say so in the property's comment, since a reader of a very short clip might otherwise be puzzled.

The query itself takes the same lock and timeout as the rest, because a block arriving on another thread can destroy and recreate the state on a format change. I don't inspect the native return code: `result` starts at 0, and a failed query should leave it there. Whether the shipped `DirectShowFilters.dll` really exports the range function still has to be checked on a real build; the import is declared, but an import binds only when first called.

Two comments need attention. The one at the top says every public member runs inside the lock, which stops being true once there is a plain property and a check outside it, so I narrow it to members that touch the native state. The enum comment works out S | I = 7, and I extend it with the range value so that the overlap between the flags is written down next to them.

Tests should pin a few things. A default meter has `MeasuresRange` false and throws on `LoudnessRange`, while its other readings stay where the current assertions put them. A meter built with `true` reads 0 before any block, close to 0 after several seconds of a steady tone, and about 10 after equal long stretches ten decibels apart. After `Reset` it reads 0 and then measures range again once fed, which proves that the mode survives the rebuilding of the state.

@@ -2,9 +2,10 @@
  * Measures EBU R128 loudness of 16-bit audio blocks through libebur128 functions imported from
  * DirectShowFilters.dll. OnSamplesReceived creates the native state on the first block, or
  * whenever the sample rate or channel count changes, and then feeds the block as interleaved
- * frames; the loudness properties query that state. Every public member runs inside
+ * frames; the loudness properties query that state. Loudness range is measured only when it is
+ * asked for at construction. Every public member that touches the native state runs inside
  * timeoutLock.Lock with a 5-second timeout. Reset and Dispose destroy the native state, and the
- * next block builds a fresh one.
+ * next block builds a fresh one with the same measurements enabled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,10 +36,16 @@
         /// never shrunk.
         /// </summary>
         private short[] sampleBuffer = new short[44100];
+        /// <summary>
+        /// Measurements requested from every native state this meter creates. Fixed at
+        /// construction, so Reset and format changes keep it.
+        /// </summary>
+        private readonly EBUR128_MODE mode;
 
         /// <summary>
         /// Each mode carries the bits of the modes it depends on: S = 0b11 = 3 and I = 0b101 = 5,
-        /// so S | I = 7, which also enables momentary loudness.
+        /// so S | I = 7, which also enables momentary loudness. LRA = 0b1011 = 11 shares the bits
+        /// of S, so S | I | LRA = 15, and testing for LRA means comparing all of its bits.
         /// </summary>
         [Flags]
         enum EBUR128_MODE // flags
@@ -98,6 +105,39 @@
         private static extern int ebur128_loudness_range_multiple([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IntPtr[] sts, int size, ref double result);
 
         /// <summary>
+        /// Creates a meter for momentary, short-term and global loudness, without loudness range.
+        /// </summary>
+        public LoudnessMeterEbuR128()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a meter that also measures loudness range if measureRange is true. The native
+        /// library then keeps extra history, so ask for it only where LoudnessRange is read.
+        /// </summary>
+        public LoudnessMeterEbuR128(bool measureRange)
+        {
+            mode = EBUR128_MODE.EBUR128_MODE_S | EBUR128_MODE.EBUR128_MODE_I;
+            if (measureRange)
+            {
+                mode |= EBUR128_MODE.EBUR128_MODE_LRA;
+            }
+        }
+
+        /// <summary>
+        /// True if the meter was constructed to measure loudness range, so LoudnessRange can be
+        /// read.
+        /// </summary>
+        public bool MeasuresRange
+        {
+            get
+            {
+                return (mode & EBUR128_MODE.EBUR128_MODE_LRA) == EBUR128_MODE.EBUR128_MODE_LRA;
+            }
+        }
+
+        /// <summary>
         /// Reset is all Dispose does, so a disposed meter that receives samples again simply
         /// creates new state.
         /// </summary>
@@ -127,7 +167,7 @@
 
                     sampleRate = samples.Format.Sampling;
                     channels = samples.Format.Channels;
-                    handle = ebur128_init(channels, sampleRate, EBUR128_MODE.EBUR128_MODE_S | EBUR128_MODE.EBUR128_MODE_I);
+                    handle = ebur128_init(channels, sampleRate, mode);
                 }
 
                 // DataLength is in bytes and each sample is a 16-bit short: a 4096-byte stereo
@@ -205,6 +245,33 @@
         }
 
         /// <summary>
+        /// Loudness range in LU (not LUFS): how far the short-term loudness spreads over
+        /// everything fed since the state was last created. It is built from 3-second values, so
+        /// it reads 0 until enough audio has arrived. Throws InvalidOperationException if the
+        /// meter was not constructed to measure it, because 0 is also a valid range.
+        /// </summary>
+        public double LoudnessRange
+        {
+            get
+            {
+                if (!MeasuresRange)
+                {
+                    throw new InvalidOperationException("Loudness range is only available when the meter is constructed with measureRange set to true.");
+                }
+
+                using (timeoutLock.Lock(timeout))
+                {
+                    double result = 0;
+                    if (handle != IntPtr.Zero)
+                    {
+                        ebur128_loudness_range(handle, ref result);
+                    }
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Frees the native state if any; Reset and OnSamplesReceived call it while holding the
         /// lock.
         /// </summary>
